When the Android back key is pressed while popups are open, the manager can only report that a popup is open or close every popup at once. A back press should dismiss just the popup that is visibly on top, layer by layer, and report whether it closed anything. "On top" should mean what the player sees, even when a popup was opened without overlapping the others.

Today the manager keeps the open popups in `m_vPopupList` in the order they were created. It offers two things to back-key handling. `AndroidBackKeyPopupCheck` drops destroyed entries and returns whether any popup is left. `CloseAllPopup` calls `ClosePopup` on every open popup and clears the list. The title screen uses the check to decide whether to open its exit popup. Once a popup is open, though, nothing here lets a caller close only the frontmost one. Each popup would have to handle the key itself, or the caller would have to wipe every layer with `CloseAllPopup`, which is wrong for a text popup opened over a store popup.

I am adding one public operation to close the topmost open popup. It returns true when something was closed and false when nothing is open, so a back-key handler can fall through to its own behaviour, such as the exit popup. The obvious shortcut is to take the last list entry, but list order is not stacking order. `CreatePopup` only shifts depths in `PlaceAbove` for `PopupAddType.Overlap`. A popup added any other way keeps its prefab depth and can sit below popups that were opened earlier. So I rank each popup by the highest `depth` among its `UIPanel` children, found with `GetComponentsInChildren<UIPanel>(true)`, the same lookup `PlaceAbove` already uses. That ranking is the same notion of "above" that `PlaceAbove` builds.

For example, say an Overlap popup whose panel has depth 5 is opened first and then a second Overlap popup is opened. `PlaceAbove` moves the second popup's panel to depth 6. The new operation closes the second popup, as "last opened" would. Now say a third popup is created without Overlap and its prefab panel depth is 3. "Last opened" would close that hidden depth-3 popup. The depth ranking instead closes the depth-6 popup the player is looking at, and the depth-3 popup stays until a later press reaches it.

For edge cases, destroyed entries are removed first, as `AndroidBackKeyPopupCheck` and `PlaceAbove` do. A popup with no panels ranks at `int.MinValue`, so it only goes once nothing with panels is left. Ties resolve to the most recently opened popup because the scan runs backwards and only a strictly greater depth replaces the candidate. `ClosePopup` probably calls `RemovePopup` already. Still, I remove the closed popup from the list afterwards, as `CloseAllPopup` clears after closing, and a second `Remove` is harmless. The comment on `AndroidBackKeyPopupCheck` says the back key leaves the work to the popup, and the class summary mentions only creating and ordering, so both need updating. Nothing existing changes behaviour.

Tests should check four cases. Two Overlap popups: the later one closes, and the earlier one stays in place with `AndroidBackKeyPopupCheck` still true. A non-Overlap popup with a lower depth survives a close while the higher one goes. The call returns false once the list is empty. A popup destroyed outside the manager is skipped rather than closed.

@@ -6,7 +6,8 @@
 namespace HDPopup
 {
     /// <summary>
-    /// Creates popups from their Resources/Popup/&lt;type&gt; prefabs and keeps the open ones in order.
+    /// Creates popups from their Resources/Popup/&lt;type&gt; prefabs, keeps the open ones in order
+    /// and can close the one that is drawn on top.
     /// </summary>
     public class PopupManager : MonoBehaviour
     {
@@ -99,11 +100,46 @@
             return popupObject;
         }
 
-        /// <summary>True while any popup is open, so the back key leaves it to that popup.</summary>
+        /// <summary>True while any popup is open, so the back key should close the top one instead.</summary>
         public bool AndroidBackKeyPopupCheck()
         {
             m_vPopupList.RemoveAll(popup => popup == null);
             return m_vPopupList.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes the open popup whose panels have the highest depth (the latest opened on a tie).
+        /// Returns false when no popup is open.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            m_vPopupList.RemoveAll(popup => popup == null);
+            if (m_vPopupList.Count == 0)
+            {
+                return false;
+            }
+
+            PopupBase top = m_vPopupList[m_vPopupList.Count - 1];
+            int topDepth = HighestDepth(top);
+            for (int i = m_vPopupList.Count - 2; i >= 0; i--)
+            {
+                int depth = HighestDepth(m_vPopupList[i]);
+                if (depth > topDepth)
+                {
+                    top = m_vPopupList[i];
+                    topDepth = depth;
+                }
+            }
+
+            top.ClosePopup();
+            m_vPopupList.Remove(top);
+            return true;
+        }
+
+        private int HighestDepth(PopupBase popup)
+        {
+            UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+            return panels.Length == 0 ? int.MinValue : panels.Max(panel => panel.depth);
         }
 
         public void CloseAllPopup()
